When a ranged zombot dies partway through its hunting sequence, the sequence carries on as if it were alive. The target marker and the "HUNTING" swipe can still appear, the screen stays tinted for the full run, and the body keeps pulsing until its object is deactivated. Starting the pulse a second time also leaves two pulses writing to the same mesh.

Death should end the sequence early: no further marker or swipe, the tint fading straight away, and the mesh back at its normal colour. Only one pulse should ever run. Living zombots keep today's timing.

The hunting sequence starts a screen tint and a mesh pulse, then sits in three fixed waits: 0.5 s before the target marker, another 1 s before the swipe, and another 2 s before the tint is reset. Nothing between those waits asks whether the zombot is still alive. Once the tint has started, the rest of the schedule is committed, whatever happens to the character in the meantime.

That matters because 3.5 s is long enough for something else to kill the zombot. A follow-up hit during the sequence is probably possible, since this routine plays effects and does not itself block other damage. The result is a "HUNTING" banner over a dead enemy, and a level that stays tinted for a threat that no longer exists.

The pulse has the same flaw in a stronger form. FlashMaterial loops while gameObject.activeInHierarchy is true and has no other way to finish. A corpse that remains in the scene for a death animation therefore goes on pulsing. When the object is finally deactivated, the mesh keeps whatever alpha the last frame wrote, because nothing puts the earlier colour back.

There is also no ownership of the pulse. Both the full sequence and the lightweight routine call StartCoroutine on FlashMaterial directly and drop the result. ZombotRangedAdvancedStateControl calls ShowHuntingFXLightWeight with no arguments, and nothing in the lightweight routine checks whether a pulse is already going. A second start adds a second endless loop, with its own wave, writing the same "_Color" each frame.

Take a zombot that dies 1 s after the tint starts. Today the marker has already been shown at 0.5 s, the swipe still arrives at 1.5 s, the tint reset is only called at 3.5 s, and the pulse continues past that. With the new loop, the first frame after the death sees IsAlive return false and breaks out. The swipe never plays, ResetColor (0.5f) is called in that frame, and FlashMaterial leaves its own loop and restores the mesh.

For the sequence I want one loop with an elapsed time instead of three waits with a check after each. Checks after each wait would suppress the late marker and swipe, but a death just after the swipe would still hold the tint for almost 2 s. Polling every frame reacts at once, and it leaves a single exit that always reaches the existing ResetColor call.

I also consider a small waiting coroutine that returns early on death, yielded through StartCoroutine. The trouble is that ShowWasAttackedSpecialFX only hands back an IEnumerator, so whoever runs it may be a different object. If this zombot were deactivated, the nested wait would stop and an outer routine hosted elsewhere would hang on it. Plain yield return null inside the method has no such dependency.

The thresholds become 0.5, 1.5 and 3.5 s measured from the start of the tint, which are the running totals of the present waits. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches both alike. Each threshold fires on the first frame at or past it. The marker and swipe are tested after elapsed is advanced, inside the same pass, so even a very long frame that jumps beyond 3.5 s still shows both for a living zombot before the loop ends.

For the pulse, a simple "already flashing" flag looks tempting, but it breaks on deactivation. Unity stops the coroutine without running its tail, the flag stays true, and a reactivated zombot would never pulse again. Keeping the Coroutine handle and restarting is safer: a leftover handle from a stopped routine only leads to a StopCoroutine call that has nothing left to stop, followed by a fresh start.

Restoring the mesh needs its resting colour, and the moment of reading it is delicate. Suppose a pulse that began on a mesh with alpha 1 has wave at 0.8, so the alpha is 0.9, and the lightweight routine starts another. Today the old loop goes on while the new one begins near wave 0, with alpha near 0.5, and whichever writes last in the frame wins. If I read the colour on every start, I would store 0.9 as the resting alpha. So StartFlashing reads it only when no handle is set; with one set, the stored colour is still the right one.

When FlashMaterial ends through death it writes that stored colour and clears the handle, so a later start reads the mesh afresh. If deactivation cuts it off, the handle stays set and the colour is kept, which is exactly what the next start needs. Restarting does put the pulse back to the beginning of its cycle, a small jump that I accept in exchange for having a single writer.

An OnDisable that resets the tint would also cover a zombot deactivated in the very frame it dies. I leave it out because Enemy or one of its parents may already have such a method, and declaring one here could hide it; that has to be checked first. Death probably comes some frames before deactivation, to leave room for an animation, so per-frame polling should catch the normal case.

Two consequences deserve naming. The routine now finishes sooner when the zombot dies, so anything waiting on it resumes earlier, which seems right for a dead enemy. The tint is also shared through FlashFXControl.instance, so if two zombots hunt at once, the death of one fades the tint for both. Today the first to finish already does that at 3.5 s. Counting holders would go wrong whenever a routine is cut off, so I keep the sharing as it is.

A play mode test should pin down the living case first: marker by 0.5 s, swipe by 1.5 s, reset at 3.5 s, each once. Then it should kill the zombot at about 1 s and expect no swipe, a reset on the next frame, and "_Color" equal to its value before the hunt. A last case calls ShowHuntingFXLightWeight twice, lets the pulse run, kills the zombot and checks the same resting colour, which fails if the stored colour is ever taken from a pulsing mesh.

@@ -3,7 +3,8 @@
  * character, or else toward the longest open line. When an advanced variant is first hit by a
  * player, it enters hunting, waits for the damage to land and plays a timed sequence: sounds,
  * screen tint, target marker, info swipe and a pulsing mesh tint. ShowHuntingFXLightWeight plays
- * only the swipe and the pulse.
+ * only the swipe and the pulse. The death of the zombot ends either one early: the screen tint
+ * fades, the pulse stops and the mesh gets its resting color back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	public SkinnedMeshRenderer mainMesh;
 
 	public Color huntFlashColor;
+
+	// Times in seconds, all counted from the start of the screen tint.
+	private const float huntMarkerTime = 0.5f;
+	private const float huntSwipeTime = 1.5f;
+	private const float huntSequenceTime = 3.5f;
+
+	// Set from the start of a pulse until it ends by itself. It stays set when deactivation cuts the
+	// pulse off, and meshRestColor is then still the color to go back to.
+	private Coroutine flashRoutine;
+	private Color meshRestColor;
 
     /// <summary>
     /// Plays the weapon's attack state and sounds without turning toward the target.
@@ -118,10 +129,10 @@
 		float wave = 0f;
 		Color tintColor = new Color (1f, 1f, 1f, 1f);
 
-		while(gameObject.activeInHierarchy)
+		while(gameObject.activeInHierarchy && characterStateControl.IsAlive ())
 		{
 			// wave cycles from 0 to 1 every 0.5 s, so the alpha pulses between 0.5 and 1 until the
-			// object is deactivated.
+			// zombot dies or the object is deactivated.
 			wave = Mathf.Repeat (wave + Time.deltaTime * speed, 1f);
 			tintColor.a = (wave + 1f) / 2f;
 
@@ -129,8 +140,34 @@
 
 			yield return null;
 		}
-	}
-
+
+		mainMesh.material.SetColor ("_Color", meshRestColor);
+		flashRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts the mesh pulse, replacing one that is already running, so that only one pulse ever
+	/// writes to the material.
+	/// </summary>
+	private void StartFlashing()
+	{
+		if (flashRoutine != null)
+		{
+			// The mesh may hold a pulsed color now, so the stored resting color is kept.
+			StopCoroutine (flashRoutine);
+		}
+		else
+		{
+			meshRestColor = mainMesh.material.GetColor ("_Color");
+		}
+
+		flashRoutine = StartCoroutine (FlashMaterial ());
+	}
+
+    /// <summary>
+    /// Plays the hunting sequence the first time a player hits an advanced variant. The routine
+    /// finishes early, with the screen tint fading, when the zombot dies during the sequence.
+    /// </summary>
     public override IEnumerator ShowWasAttackedSpecialFX(Character attackedByThis)
     {
         if(!(characterStateControl is ZombotRangedAdvancedStateControl))
@@ -167,19 +204,37 @@
 				MasterAudio.PlaySoundAndForget ("Zombot2TakeDamage", 1f, null, 1f);
 
 				FlashFXControl.instance.FadeToColor (huntFlashColor, 0.1f, FlashFXControl.ColorBehaviour.Multiply, FlashFXControl.RenderBehaviour.LightmappedGeo, true);
-				StartCoroutine (FlashMaterial ());
+				StartFlashing ();
 
 				// After the tint starts, the target marker shows at 0.5 s, the swipe at 1.5 s, and
-				// the tint begins fading at 3.5 s.
-				yield return new WaitForSeconds (0.5f);
-
-				EnvironmentControl.instance.ShowTargetFXOnCharacter (attackedByThis);
-
-				yield return new WaitForSeconds (1f);
-
-				UIPowerInfoSwipe.instance.ActivateOnCharacter (this, "HUNTING");
-
-				yield return new WaitForSeconds (2f);
+				// the tint begins fading at 3.5 s. Death is checked every frame and skips whatever
+				// is still to come, so the tint begins fading at once.
+				float elapsed = 0f;
+				bool markerShown = false;
+				bool swipeShown = false;
+
+				while (elapsed < huntSequenceTime)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+
+					if (!characterStateControl.IsAlive ())
+					{
+						break;
+					}
+
+					if (!markerShown && elapsed >= huntMarkerTime)
+					{
+						markerShown = true;
+						EnvironmentControl.instance.ShowTargetFXOnCharacter (attackedByThis);
+					}
+
+					if (!swipeShown && elapsed >= huntSwipeTime)
+					{
+						swipeShown = true;
+						UIPowerInfoSwipe.instance.ActivateOnCharacter (this, "HUNTING");
+					}
+				}
 
 				FlashFXControl.instance.ResetColor (0.5f);
 			}
@@ -198,7 +253,7 @@
 		if (characterStateControl.IsAlive ())
 		{
 			UIPowerInfoSwipe.instance.ActivateOnCharacter (this, "HUNTING");
-			StartCoroutine (FlashMaterial ());
+			StartFlashing ();
 		}
 	}
 }
